Dragging on the angle picker always snaps to 6-degree positions, so a screen that needs coarser, finer or unsnapped angles cannot use it. Let each picker set its own drag step through an AngleStep property, settable from XAML, with 0 meaning no snapping. Pickers that leave it unset must behave as today.

While the left button is down, the drag code takes the pointer's direction, adds 360 if it is negative, and then subtracts the remainder of a division by 6. That 6 is a literal, so every picker has the same 60 drag positions. Setting Angle directly can hold any double, which means the restriction comes only from the drag path.

I want the step to be a dependency property next to Angle, because Angle is already one and a page can then set or bind the step in markup. A plain field would lose that, and a modifier key for fine dragging would serve only one of the cases. The default is 6.0, so existing pickers keep their results. The property needs no render flag or change callback: it matters only on the next drag move, and changing it should not move an Angle that is already chosen.

With the pointer at 47.3 degrees, the present line gives 42. Under the new lines an unset step still gives 42, a step of 15 gives 45, and a step of 0 leaves 47.3. Zero needs its own branch, since a double remainder by zero is NaN and would end up in Angle. Negative steps, NaN and anything from 360 up have no useful meaning here, so validation refuses them when the value is set, which is clearer than a picker that silently misbehaves. A step that does not divide 360 evenly still works; it just leaves a shorter last gap before the circle closes.

One handler in the program casts NewAngle to int for a line type, so a fractional or zero step on that picker would be truncated there; with the default nothing changes for it. Tests should pin the default at 6, the 42, 45 and 47.3 results, and the rejection of -1, NaN and 360. The comments that promise a fixed 6-degree step have to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * A clock-style angle picker: twelve radio buttons preset the Angle in 30-degree steps, and
  * dragging with the left button on the canvas sets it to the pointer's direction from the centre,
- * rounded down to a 6-degree step. Any change to Angle, from either source, raises the bubbling
+ * rounded down to a multiple of AngleStep (6 degrees by default). Any change to Angle, from either
+ * source, raises the bubbling
  * AngleChanged routed event carrying the old and new values. SimplePanel lays every child over the
  * same full rectangle.
  */
@@ -75,6 +76,20 @@
             set { this.SetValue(AngleProperty, value); }
         }
 
+        /// <summary>
+        /// Step in degrees that a dragged angle is rounded down to; 0 turns the rounding off.
+        /// Values below 0, NaN and values of 360 or more are rejected.
+        /// </summary>
+        public static readonly DependencyProperty AngleStepProperty = DependencyProperty.Register(
+            "AngleStep", typeof(double), typeof(CricleCtrl), new PropertyMetadata(6.0),
+            value => (double)value >= 0 && (double)value < 360);
+
+        public double AngleStep
+        {
+            get { return (double)this.GetValue(AngleStepProperty); }
+            set { this.SetValue(AngleStepProperty, value); }
+        }
+
     
         /// <summary>
         /// Always marks the move as handled, even when no button is pressed, so it does not bubble
@@ -95,9 +110,12 @@
                 {
                     angle += 360;
                 }
-                // Rounds down to a multiple of 6, giving 60 positions: 47.3 has remainder 5.3 and
-                // becomes 42, so the result stays between 0 and 354.
-                angle = angle - angle % 6;
+                // Rounds down to a multiple of AngleStep. With the default of 6 there are 60
+                // positions from 0 to 354: 47.3 has remainder 5.3 and becomes 42.
+                if (AngleStep > 0)
+                {
+                    angle = angle - angle % AngleStep;
+                }
                 this.Angle = angle;
             }
             e.Handled = true;
